The file logger's clean-up of old log files runs only on a fixed schedule. After a rotation, the folder can hold more than the retained number of files for up to half an hour. Disposing a FileLogger does not stop its clean-up thread, which sleeps on for up to thirty minutes before it notices. A clean-up that fails, for example because the log folder could not be created, escapes on a background thread and can bring the process down. Retention should apply right after each rotation. Dispose should end the clean-up promptly. A failed clean-up should be skipped and retried later.

Each FileLogger starts a background thread in CommonInit, named "FileLogger Thread", that runs _FileLoggerThreadProc. That procedure sleeps 5000 ms and then loops while _ExitFileLoggerThread is false. Each pass calls DirectoryHelper.TrimOldFiles with the prefix's file name plus "*.txt" and MAX_RETAINED_FILES, then sleeps 30*60*1000 ms. The only way to influence the thread from outside is the bool that Dispose sets, and the thread reads it only between sleeps.

That design causes three problems. First, retention lags rotation. PreCheckLog is where new files come into being: in append mode the live file is moved to a stamped name and a fresh one is started, otherwise a new stamped file is started. Nothing tells the trim thread this happened, so the next trim waits for the current 30-minute sleep to end. Suppose the folder already holds 125 matching files and a rotation happens. It then holds 126, and stays there until the thread wakes. With several rotations in that window, the overshoot grows by one each time.

Second, Dispose is slow to take effect. It unsubscribes and sets the flag, but the thread is asleep. If Dispose comes after the first trim, the thread sleeps on for up to 30 minutes, then sees the flag and exits without trimming. Until then it holds a reference to the FileLogger and stays alive. If Dispose lands while a trim is actually running, that trim completes after Dispose has returned. A caller that disposes and then removes or archives the log folder can therefore race with it.

Third, the trim call has no protection. CommonInit deliberately swallows a failure to create the log folder, so fileInfo.Directory may name a folder that does not exist. TrimOldFiles probably lists that folder, and listing a missing directory throws. An unhandled exception on a background thread terminates the process, so a logger whose writes are already being dropped quietly could end the whole application half an hour or five seconds later. LogToFile and FlushToLog both swallow their failures, and the trim should follow the same rule.

The fix is to make the thread wait on events rather than sleep. The code already has that pattern in Logger.DequeueThread, which waits on an AutoResetEvent for work and a ManualResetEvent for shutdown through WaitHandle.WaitAny. I mirror it here. The bool _ExitFileLoggerThread becomes a ManualResetEvent, _ExitFileLoggerEvent, and a new AutoResetEvent, _TrimRequestedEvent, signals that a trim is wanted now. Both are created unsignalled by field initializers, which run before the constructor body. CommonInit therefore needs nothing in place of the old `_ExitFileLoggerThread = false;` line except a comment saying so.

In the thread procedure, the initial 5000 ms sleep becomes a WaitOne on the exit event with the same timeout. If that returns true, Dispose came first and the thread returns with no file work, which matches today's result for an early Dispose, only sooner. After that, a do/while runs a trim and then waits with WaitAny on the two handles with the 30-minute timeout. The order is request at index 0 and exit at index 1, as in DequeueThread. A timeout returns WaitHandle.WaitTimeout, which is not 1, so the scheduled trim still happens every 30 minutes exactly as before. A trim request also returns 0 and loops. Only the exit event ends it. I use the overloads that take an exitContext bool to stay with the oldest framework APIs.

One ordering detail needs care. If a trim request and the exit are both pending, WaitAny reports the lowest index, so one more trim runs. The AutoResetEvent is consumed by that wait, and the manual exit event is still set, so the next wait returns 1 at once. A request that arrives during the first 5 seconds, which a StartNewFile can cause, stays latched in the AutoResetEvent. The loop then trims once for the schedule and once more for the latched request. That second pass is redundant but harmless.

The trim call goes inside try/catch with an empty handler, matching how this class treats failed writes. The next request or period tries again, so a folder that appears later gets trimmed. I considered catching only IO exceptions, but TrimOldFiles lives in DirectoryHelper and its exact exception types are not something this class should depend on. The dequeue-side methods already use the broad catch of System.Exception.

The trigger goes in PreCheckLog, right after the "--- Started new file ---" marker is logged: `_TrimRequestedEvent.Set()`. Putting it after the marker means the new file normally exists and carries the newest write time by the time the trim lists the folder. Since the trim keeps the most recently written files, the new file cannot be the one removed. The rotation runs under lock(this) on the dequeue or flushing thread, and Set never blocks, so nothing about write ordering changes. The trim itself still runs on its own thread, concurrently with writes, as the scheduled trims already do.

I did consider simply calling TrimOldFiles inline from PreCheckLog. That would put directory listing and deletion inside the write lock on the dequeue thread. As the comments note, every subscriber delay holds back all later messages, so one slow folder scan would stall logging. Handing the request to the existing thread keeps the write path cheap.

Dispose keeps the unsubscribe and replaces the flag with `_ExitFileLoggerEvent.Set()`. It then calls `_FileLoggerThread.Join` with a bounded timeout, TRIM_THREAD_EXIT_TIMEOUT of 2000 ms. The join makes a useful promise: once Dispose returns, normally no trim is still in flight against the folder. The timeout keeps Dispose from hanging on a very slow trim. The trim thread takes none of this class's locks, so joining it from the dequeue thread, a flushing thread or anywhere else cannot deadlock. A second Dispose sets an already-set event and joins a finished thread, so it returns immediately. I do not close the events, because after a timed-out join the thread may still wait on them.

The magic numbers move into constants beside MAX_RETAINED_FILES: FIRST_TRIM_DELAY at 5000 and TRIM_PERIOD at 30*60*1000, with the same values as the literals they replace. Their comments state the schedule, and the comment on Dispose now describes the prompt exit and the bounded wait rather than "ends at its next wake". Callers see no new names. The constructors, CurrentFile, GetLogFiles and StartNewFile keep their signatures and results. Apart from trims now following rotations, the only change a caller can notice is that Dispose may block briefly while a trim finishes.

A test should pin down three things. First, fill a temporary folder with more than 125 files matching Log*.txt, create an append-mode FileLogger on it, call StartNewFile and log past the size-check window. The folder should drop to 125 matching files well before any 30-minute period. Second, Dispose shortly after construction should return quickly, and the "FileLogger Thread" should no longer be alive afterwards. Third, a FileLogger whose prefix points into a folder that cannot be created should not take the test process down once the first trim runs.

@@ -407,8 +407,8 @@
 			// prefix + a yyyyMMdd_HHmmss stamp + ".txt".
 			fileInfo = new System.IO.FileInfo( CreateFileName(filePrefix, false) );
 
-			// start the timer.
-			_ExitFileLoggerThread = false;
+			// start the trim thread. Its exit and trim-request events are created unsignalled by
+			// their field initializers, so nothing needs resetting here.
 
 			_FileLoggerThread = new System.Threading.Thread(new System.Threading.ThreadStart(_FileLoggerThreadProc));
 			_FileLoggerThread.Name         = "FileLogger Thread";
@@ -427,9 +427,12 @@
 		public void Dispose()
 		{
 			// A new delegate over the same instance and method compares equal to the one added in
-			// CommonInit, so this removes it. The trim thread ends at its next wake.
+			// CommonInit, so this removes it. The exit event wakes the trim thread at once, and
+			// Dispose waits a bounded time for it, so a trim in progress normally finishes before
+			// this returns. A second call finds the thread ended and returns immediately.
 			logger.NotifyLoggerEvent -= new LoggerEventHandler(OnNotifyLoggerEvent);
-			_ExitFileLoggerThread = true;
+			_ExitFileLoggerEvent.Set();
+			_FileLoggerThread.Join(TRIM_THREAD_EXIT_TIMEOUT);
 		}
 
 		/// <summary>
@@ -626,6 +629,11 @@
 					// Goes through LogToFile, which re-enters PreCheckLog, so this marker heads
 					// the new file ahead of the pending message.
 					LogToFile("--- Started new file ---");
+
+					// A rotation adds a file, so ask the trim thread to apply the retention limit
+					// now instead of at its next scheduled pass. Set never blocks, and the trim runs
+					// on its own thread, outside this lock.
+					_TrimRequestedEvent.Set();
 				}
 			}
 		}
@@ -656,17 +664,37 @@
 		/// </summary>
 		private void _FileLoggerThreadProc()
 		{
-			// The first trim happens 5 seconds after construction, then repeats every 30 minutes
-			// while _ExitFileLoggerThread stays false.
-			System.Threading.Thread.Sleep(5000);
-			while (!_ExitFileLoggerThread)
-			{
-				// The pattern is the prefix's file name plus *.txt, for example Log*.txt, which
-				// covers live and rotated files. The 125 most recently written files are kept, and
-				// the live file, being written last, is normally among them.
-				DirectoryHelper.TrimOldFiles(fileInfo.Directory, System.IO.Path.GetFileName(filePrefix) + "*.txt", MAX_RETAINED_FILES);
-				System.Threading.Thread.Sleep(30*60*1000); // 30 minutes
-			}
+			// WaitAny returns 0 for a trim request raised by a rotation, 1 for the exit request
+			// from Dispose, and WaitHandle.WaitTimeout when the period passes. Only 1 ends the
+			// loop. When both are pending, index 0 wins once, and the exit event, being a
+			// ManualResetEvent, ends the loop at the following wait.
+			WaitHandle[] handles = new WaitHandle[2];
+
+			handles[0] = _TrimRequestedEvent;
+			handles[1] = _ExitFileLoggerEvent;
+
+			// The first trim happens 5 seconds after construction, unless Dispose comes first.
+			if (_ExitFileLoggerEvent.WaitOne(FIRST_TRIM_DELAY, false))
+			{
+				return;
+			}
+
+			do
+			{
+				try
+				{
+					// The pattern is the prefix's file name plus *.txt, for example Log*.txt, which
+					// covers live and rotated files. The 125 most recently written files are kept,
+					// and the live file, being written last, is normally among them.
+					DirectoryHelper.TrimOldFiles(fileInfo.Directory, System.IO.Path.GetFileName(filePrefix) + "*.txt", MAX_RETAINED_FILES);
+				}
+				catch (System.Exception)
+				{
+					// A failed trim, for example when the log folder could not be created, is
+					// dropped like a failed write. The next request or period tries again.
+				}
+			}
+			while (WaitHandle.WaitAny(handles, TRIM_PERIOD, false) != 1);
 		}
 
 		/// <summary>
@@ -690,6 +718,21 @@
 		private const int MAX_RETAINED_FILES = 125;
 
 		/// <summary>
+		/// How long after construction the first trim runs.
+		/// </summary>
+		private const int FIRST_TRIM_DELAY = 5000; // 5 seconds
+
+		/// <summary>
+		/// The period between scheduled trims, in addition to the trims requested by rotations.
+		/// </summary>
+		private const int TRIM_PERIOD = 30*60*1000; // 30 minutes
+
+		/// <summary>
+		/// How long Dispose waits for the trimming thread to end.
+		/// </summary>
+		private const int TRIM_THREAD_EXIT_TIMEOUT = 2000; // 2 seconds
+
+		/// <summary>
 		/// track when we should start a new file.
 		/// </summary>
 		private bool startNewFile = false;
@@ -715,9 +758,15 @@
 		private System.Threading.Thread _FileLoggerThread;
 
 		/// <summary>
-		/// watches for and exits the trimming thread.
-		/// </summary>
-		private bool _ExitFileLoggerThread;
+		/// signalled by Dispose to end the trimming thread. It stays set, so the thread sees it at
+		/// any later wait.
+		/// </summary>
+		private System.Threading.ManualResetEvent _ExitFileLoggerEvent = new System.Threading.ManualResetEvent(false);
+
+		/// <summary>
+		/// signalled after a rotation so that the trimming thread runs ahead of its schedule.
+		/// </summary>
+		private System.Threading.AutoResetEvent _TrimRequestedEvent = new System.Threading.AutoResetEvent(false);
 
 		/// <summary>
 		/// determines if the "new logfile" message was sent
